Reading a MsgResponseOnekeyFinishExperience into an instance that has been read into before can leave it describing two messages at once. A payload without the result field keeps the previous result, while extend is cleared. After a successful read, both must come from that payload alone, with an absent result meaning zero. If a read fails partway, the instance should keep its previous contents whole, so callers never act on a stale or mixed outcome.

Read starts by setting extend to null so that extension fields from an earlier Read do not survive, but it gives result no such treatment. The only assignment to result is in case 1, so it happens only when field 1 is in the input. The sender side of this class leaves a zero result off the wire, so a missing field 1 is an ordinary way to say zero and not an oddity. On a reused instance that zero is lost and the older number stands in for it.

Take an instance that has just read the bytes 08 03, so result is 3, and then reads an empty payload. At present extend becomes null, the loop body never runs, and result is still 3. With the new lines the local starts at zero, nothing overwrites it, and result ends as 0. This matters because LegendRoadMsg compares result with AllExperienceTaskCode.EXP_TASKS_OK, so a leftover number can steer that branch the wrong way. A message creator is registered for this id, so most reads probably start from a fresh instance; whether any path reuses one still has to be checked, but the existing reset of extend already treats reuse as legitimate.

The smallest cure is to reset result next to extend. That settles the empty payload but leaves the other way of mixing messages: the fields are changed while the input is still being consumed. If the second payload is 08 05 followed by a broken field 2, the present code stores 5, and then the exception leaves extend null or partly filled. Collecting both values in locals and storing them after the loop handles both cases with one rule. In that example the instance keeps 3 and whatever extend it had. A caller that catches the exception will notice this, since today extend has been cleared by then, so the comments need to say it.

I don't want Read to merge into existing contents instead. Clearing extend already rules that out, and combining two messages has its own Merge method in the TeamData helper, which copies result only when it is non-zero. The handling of individual fields stays as it is: fields are accepted in any order, a repeated field 1 still ends with the last value, and the Lua table is still created only when the first other field arrives. ReadFieldItem receives the table as an argument, so handing it a local works the same way.

Tests should pin down a non-zero read followed by an empty payload, expecting zero and a null extend. A second should read a good payload with an extension field, then a truncated one, and expect the exception to propagate with both earlier values intact. A first read on a new instance should give the same values as now. The header comment describes Read, so it should state the new guarantee too.

@@ -1,7 +1,9 @@
 /*
  * Defines a response message carrying one int, result, with its own protobuf reading and writing.
- * Read stores field 1 in result and routes any other field number through LuaProtoUtility into a
- * Lua table, extend, which it creates on first need. Write emits result alone as field 1.
+ * Read takes field 1 as result and routes any other field number through LuaProtoUtility into a
+ * Lua table, extend, which it creates on first need. A completed Read replaces both members, with
+ * result zero when field 1 is absent; a Read that throws leaves both as they were.
+ * Write emits result alone as field 1.
  */
 using System.ComponentModel;
 using XLua;
@@ -25,9 +27,11 @@
 
         public override void Read(ProtoBuf.ProtoReader reader)
         {
-            // Reset so that stale extension fields from a previous Read on this instance do not
-            // survive.
-            extend = null;
+            // Collect into locals first, so that nothing from a previous Read on this instance is
+            // mixed with this message. Write leaves out a zero result, so an absent field 1 has to
+            // read back as zero.
+            int newResult = default(int);
+            XLua.LuaTable newExtend = null;
 
             int field = 0;
             // The loop stops when ReadFieldHeader returns 0 at the end of the input; the switch
@@ -37,18 +41,23 @@
                 switch (field)
                 {
                     case 1:
-                        this.result = reader.ReadInt32();
+                        newResult = reader.ReadInt32();
                         break;
                     default:
                         var L = LuaManager.Instance.LuaEnv;
-                        if (extend == null)
+                        if (newExtend == null)
                         {
-                            extend = LuaProtoUtility.CreateLuaTable(L.L, L.translator, MsgId);
+                            newExtend = LuaProtoUtility.CreateLuaTable(L.L, L.translator, MsgId);
                         }
-                        LuaProtoUtility.ReadFieldItem(L.L, reader, L.translator, extend, MsgId, field);
+                        LuaProtoUtility.ReadFieldItem(L.L, reader, L.translator, newExtend, MsgId, field);
                         break;
                 }
             }
+
+            // Reached only when the whole input was read; an exception above leaves the previous
+            // result and extend in place.
+            result = newResult;
+            extend = newExtend;
           
         }
 
